Fix the minimum interval between scheduled syncs so that it only holds callers back when the data on the device is actually complete. Today a scheduled sync whose later steps fail still restarts the three-minute wait, and a failed resync after an exam submission, exam reset or credit submission has no effect on it. The next ordinary sync is then refused although local data is known to be stale. After any such failure, the next unforced scheduled sync should go ahead. Results, exceptions and the recorded last-sync date should stay as they are.

The interval exists to avoid pulling the same data again moments after it was pulled. It is decided from one value, AppSession.LastBackgroundSyncDate. That date says when a scheduled run last got past its push and content sync. It does not say whether the run finished everything, and the check treats the two as the same thing.

The first hole is in the scheduled run itself. The date is set to DateTime.UtcNow once the push and the content sync have succeeded, whatever the later steps returned, and the comment beside it admits that a partial failure restarts the interval. A run can therefore hand false to its caller and, at the same moment, tell the next caller that there is nothing to do for three minutes.

The second hole is in the narrower resyncs. After an exam submission, the exam data, the questions and answers, and the catalog and access data are pulled in that order, and the first false skips the rest. The reset version pulls the first two, and the credit version pulls only the catalog and access data. All of them report failure through their result or an exception, and none leaves a trace that the scheduled sync can see.

That trace matters because the result is easily lost. The callers that submit an exam or a credit request await these methods and drop the bool, so for them a false simply disappears. The scheduled sync is then the natural safety net, since it probably pulls the same exam and catalog data, and it is exactly the thing the interval blocks.

Take a full sync that succeeds at 10:00 and an exam submitted at 10:01, where the exam data arrives but the question-and-answer step returns false. Under the present lines the method returns false, the date stays at 10:00, and an unforced scheduled sync at 10:02 is refused with false. Under the new lines the method still returns false, but s_isResyncPending is true, so the 10:02 call skips the interval check and goes on to pull.

Now take an unforced scheduled run at 10:10 whose last step returns false. At present the date becomes 10:10 and a call at 10:11 is refused. With the new lines the date still becomes 10:10, but the flag stays true, so the 10:11 call proceeds. If that one succeeds, the date is 10:11, the flag drops to false, and a call at 10:12 is held back as it should be.

The obvious smaller fix is to set the date only when the success flag is true. That closes the first hole but not the second, because a failed resync at 10:01 would still face a valid date of 10:00. It also falls short for a forced run that fails shortly after a good one. Clearing the date to null on failure would cover both, but anything else that reads it would suddenly learn that no sync ever happened. A separate private flag leaves the date's meaning alone.

In the scheduled run I raise the flag before the first step rather than at each failing exit. The run has several ways out, including early returns and an exception, and marking every one separately invites forgetting one later. Raised up front, the flag stays up on all of them, and only the line after the one that records the date can lower it. That line assigns the negated success flag, so a partial failure keeps it up.

The raise sits inside the connectivity check and depends on a service token. An offline run pulls nothing, so it should not declare the data stale, and a flag that is already up stays up until a run can really work. Without a token the run pulls no user data, so raising the flag would only disable the interval for no gain. In both cases, while the flag is down, the behaviour remains what it is now.

The three resyncs need care about exceptions. In the present exam submission method _isSuccessful starts as true and is reassigned after each step, so if the second step throws, the variable still holds the true from the first. Testing it in the finally block would miss that failure. The new code starts from false and assigns once, after the whole sequence has returned, so a false and a throw look the same to the finally block.

Since all three need this same shape, I put the mutex, the flag and the release in one private helper and pass the pulls as a delegate. Chaining the awaits with && keeps the order and stops at the first false, just as the conditional assignments do. There is still no catch, so an exception reaches the caller after ReleaseMutex, and each method passes its own name to AcquireMutex as before.

A successful resync must not lower the flag. It only proves that its own few steps worked, while an earlier scheduled run may have failed somewhere else. Only a scheduled run that ends with success lowers it. The flag is read and written between acquiring and releasing the mutex, so I see no need for further locking. The one exception would be a failed acquisition, where the finally block still writes true, and that costs at most one extra sync.

There are two consequences to accept. If a late step fails every time, each unforced call now does a full run instead of one every three minutes; that is the price of retrying. A run without a user can also end in success and lower a flag raised by a failed exam resync; a later sign-in probably forces a full sync anyway. I leave the evaluation resyncs alone, because whether a scheduled run fetches evaluation responses still has to be checked, and lifting the interval may not help them.

Tests should pin the interval from both sides. After a completely successful run, a second unforced call inside three minutes must still return false without pulling. After a late step returns false, after a resync returns false, and after a resync throws at its second step, the next unforced call must run. One more case should show that a successful credit resync leaves a pending flag up, and another that the exception from a resync still arrives at its caller.

@@ -23,6 +23,13 @@
     public static partial class SyncManager
     {
         /// <summary>
+        /// True while a sync has failed and no scheduled sync has completed since, which means that
+        /// local data may be stale. The minimum interval does not apply while it is set. Accessed
+        /// under the sync mutex.
+        /// </summary>
+        private static bool s_isResyncPending = false;
+
+        /// <summary>
         /// Returns false when throttled, when the push or content sync fails, or on any exception.
         /// Otherwise it returns the success flag, which stays true when the run is skipped because
         /// the device is offline. aForceSync bypasses the minimum interval and is passed on to the
@@ -57,7 +64,8 @@
                 AppLogger.Debug($"[PerformScheduledDataSync - {_timeStarted}] Aqcuire mutex - {_stopwatch.Elapsed.TotalSeconds:0.00} s elapsed");
 
                 //if force sync is true, it does not matter when the last scheduled background sync was done.  It will always perform the sync
-                if (!aForceSync)
+                //the same goes for a pending resync: the last sync date says nothing about data that failed to arrive
+                if (!aForceSync && !s_isResyncPending)
                 {
                     //if the last time a sync was performed was less than 3 minutes ago, we won't do any more data syncing
                     if (AppSession.LastBackgroundSyncDate.HasValue)
@@ -77,6 +85,14 @@
                 // which is still true.
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    // Raised before any step runs, so that an early return or an exception leaves
+                    // it set and the next call is not throttled. Without a service token no user
+                    // data is pulled, so the flag is left as it is.
+                    if (!string.IsNullOrEmpty(AppSettings.ServiceAccessToken))
+                    {
+                        s_isResyncPending = true;
+                    }
+
                     // Check and Sync client settings if needed
                     if (!AppSession.LastSystemSettingSyncDate.HasValue || AppSession.LastSystemSettingSyncDate.Value < DateTime.UtcNow.AddDays(-1))
                     {
@@ -203,9 +219,10 @@
                             }
 
                             // Reached once the push and content sync succeed, whatever the later
-                            // steps returned, so a partial failure still restarts the throttle
-                            // interval.
+                            // steps returned. The date moves either way, but after a partial
+                            // failure the resync stays pending, so the next call is not throttled.
                             AppSession.LastBackgroundSyncDate = DateTime.UtcNow;
+                            s_isResyncPending = !_isSyncSuccessful;
 
                             // Subscribers receive a null sender because the method is static; the
                             // event fires even when the success flag is false.
@@ -252,20 +269,38 @@
         /// </summary>
         public static async Task<bool> PerformPostUserExamSubmissionSync(User aUser)
         {
-            bool _isSuccessful = true;
+            return await RunPostSubmissionResync(nameof(PerformPostUserExamSubmissionSync), async () =>
+            {
+                //Re-sync the exam as the submitting will cause the eval flag to be marked properly
+                return await SyncUserExamDataFromServer(aUser)
+                    && await SyncUserQuestionAndAnswerFromServer(aUser, false)
+                    && await SyncUserLearningActivityCatalogAndAccessFromServer(aUser);
+            });
+        }
+
+        /// <summary>
+        /// Runs a narrower resync under the mutex and returns its result. When it returns false or
+        /// throws, the resync is marked as pending, so that the next scheduled sync is not
+        /// throttled. Exceptions reach the caller after the mutex is released.
+        /// </summary>
+        private static async Task<bool> RunPostSubmissionResync(string aMutexName, Func<Task<bool>> aResync)
+        {
+            bool _isSuccessful = false;
 
             try
             {
-                await AcquireMutex($"{nameof(PerformPostUserExamSubmissionSync)}");
-
-                //Re-sync the exam as the submitting will cause the eval flag to be marked properly
-                _isSuccessful = _isSuccessful ? await SyncUserExamDataFromServer(aUser) : _isSuccessful;
-
-                _isSuccessful = _isSuccessful ? await SyncUserQuestionAndAnswerFromServer(aUser, false) : _isSuccessful;
-                _isSuccessful = _isSuccessful ? await SyncUserLearningActivityCatalogAndAccessFromServer(aUser) : _isSuccessful;
+                await AcquireMutex(aMutexName);
+                _isSuccessful = await aResync.Invoke();
             }
             finally
             {
+                // Still false when any step returned false or threw. A success does not clear the
+                // flag, because an earlier failure may concern data that was not pulled here.
+                if (!_isSuccessful)
+                {
+                    s_isResyncPending = true;
+                }
+
                 ReleaseMutex();
             }
 
@@ -278,21 +313,11 @@
         /// </summary>
         public static async Task<bool> PerformPostUserExamResetSync(User aUser)
         {
-            bool _isSuccessful = true;
-
-            try
-            {
-                await AcquireMutex($"{nameof(PerformPostUserExamResetSync)}");
-
-                _isSuccessful = _isSuccessful ? await SyncUserExamDataFromServer(aUser) : _isSuccessful;
-                _isSuccessful = _isSuccessful ? await SyncUserQuestionAndAnswerFromServer(aUser, false) : _isSuccessful;
-            }
-            finally
-            {
-                ReleaseMutex();
-            }
-
-            return _isSuccessful;
+            return await RunPostSubmissionResync(nameof(PerformPostUserExamResetSync), async () =>
+            {
+                return await SyncUserExamDataFromServer(aUser)
+                    && await SyncUserQuestionAndAnswerFromServer(aUser, false);
+            });
         }
 
         /// <summary>
@@ -331,15 +356,10 @@
         /// </summary>
         public static async Task<bool> PerformPostCreditSubmissionSync(User aUser)
         {
-            try
-            {
-                await AcquireMutex($"{nameof(PerformPostCreditSubmissionSync)}");
+            return await RunPostSubmissionResync(nameof(PerformPostCreditSubmissionSync), async () =>
+            {
                 return await SyncUserLearningActivityCatalogAndAccessFromServer(aUser);
-            }
-            finally
-            {
-                ReleaseMutex();
-            }
+            });
         }
 
         /// <summary>
